Handle dossier labels that have nothing to read, and keep the main window title intact when the label changes. Today a label made only of invisible characters, such as a zero-width space, passes as filled in. It should be refused with the existing empty-label error, both while typing and at validation. The title is also damaged when the old label is a single space or also occurs inside other words: every match is overwritten. Only the label's own dash-separated place in the title should change, and a blank label should leave that place empty, ready for the next one.

The dossier label is checked in two places and shown in a third, and the third has its own idea of what an empty label is. The Changing handler and the Validating handler both ask `string.IsNullOrWhiteSpace`. The Changed handler, which rewrites the main window title, asks `string.IsNullOrEmpty` about the old value. The gaps between these tests are where odd labels do harm.

The first gap is in the two checks. `IsNullOrWhiteSpace` knows spaces, tabs and line breaks, but a zero-width space or a direction mark is not white space to .NET. A label pasted from a web page or a document can consist of just such a character. It passes both checks although the user sees an empty field, which is exactly what the `ErreurLibelleDossierVide` message exists to prevent.

The second gap is in the title, and it is worse because it spoils text that has nothing to do with the label. When the old value is not empty, the handler calls `Replace(e.OldValue, e.CurrentValue)` on the whole title. That call has no notion of where the label sits; it overwrites each occurrence, including those inside other words.

Take the title "Compta Plus - Compta - 2024" with the old label "Compta" and the new label "Durand". The present lines give "Durand Plus - Durand - 2024", so the first part of the title is renamed along with the dossier. What I want is "Compta Plus - Durand - 2024".

An old label of one space is the extreme case. The title then reads "Compta -   - 2024", with three spaces between the dashes. One space is not an empty string, so the first branch runs and turns all five spaces into the new label: "ComptaDurand-DurandDurandDurand-Durand2024". The new lines give "Compta - Durand - 2024". The entry checks refuse such a label today, but a record that was saved or loaded by another path may still carry one, and correcting that record is precisely the moment when the title breaks.

The code already says how the title is laid out. Its second branch looks for "-  -" and fills it with the new label between "- " and " -". So the label is a segment between dashes, and I can rely on that for the non-empty case too. I name the two separators as constants and derive the empty form from them, so that searching and writing cannot drift apart.

The shortest fix would be to call `Replace` with the separators glued to both ends of the old label. I don't take it for two reasons. A label that opens or closes the title has a dash on one side only; the present code updates it, and the glued version would silently stop doing so. Also, two neighbouring segments with the same text share a dash, and `Replace` would consume it with the first match and miss the second. Instead I walk through the matches in the original title and accept one when it starts the title or follows "- ", and when it ends the title or precedes " -".

I keep replacing every segment that equals the old label, not just the first. The present lines replace all of them, and nothing here tells me that the label appears only once or in which position. The price is that a segment which happens to be identical to the label but means something else is still renamed. That ambiguity cannot be settled from the title text alone, and it is far narrower than the current behaviour.

There is one deliberate loss: a title that shows the label without dashes around it, in brackets for instance, is no longer updated. The "-  -" pattern makes such a layout unlikely, since the empty case could never have been filled there either. Still, the code that first builds the title is worth checking for this.

For the notion of emptiness I add one private helper, `EstLibelleVide`, and use it in all three handlers. It returns true for null, for an empty string, and when every character is white space or belongs to the Unicode control or format categories. One visible character is enough to make the label count as filled, so "Du\u200Brand" is accepted and stored exactly as typed. I don't strip or trim anything: the enterprise view compares the label with another value using `Equals`, and silently altering the stored text could upset that comparison.

The old value needs some care when it is blank but not null. The title may contain the raw characters, if it was built from the stored label, or nothing between the dashes, if this handler wrote it. I therefore first reduce a raw blank segment to an empty one and then fill "-  -" as before. A null or empty old value skips the first step and goes through the same `Replace` as now. If a blank label stands at the very end of the title there is no closing dash, so the new label isn't inserted there; the rest of the title is at least left alone.

The new value is treated the same way. If a blank value ever reaches the Changed handler, the title receives an empty segment rather than the raw characters, so "-  -" is there for the next label to fill. With null, the present `Replace` already removes the old label, and the result is unchanged for a label between dashes. Comparisons stay ordinal, which also matters for zero-width characters: a culture-sensitive search may ignore them and report a match at the wrong position.

The wording and the kind of the error remain as they are, because the user's mistake is the same one: the label is empty to the eye. The enterprise view assigns a label itself when the current one is null or empty, and ordinary labels pass through there as before. The only newly refused values are those with no visible character. A dossier already saved with such a label will now fail validation until someone enters a real one, which is the intended outcome.

Tests should pin down both sides. For the checks, "\u200B" and a mix of spaces and "\u200B" must produce the empty-label error on change and on validation, while "A\u200B" must not. For the title, I would cover the two examples above, a label at the start and at the end, two adjacent equal segments as in "- A - A -", a new label that contains the old one, such as "Durand" becoming "Durand SA", and a null old value filling "-  -". The handlers go through `Application.Current`, so these tests probably need a title that can be set up and read back around the property change.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
+using System.Text;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise;
@@ -22,6 +24,11 @@
         public static readonly ViewValueProperty<ComptabiliteEntrepriseUIView, RightType> LibelleRightTypeProperty =
               new ViewValueProperty<ComptabiliteEntrepriseUIView, RightType>("LibelleRightType");
 
+        // Le libellé du dossier est affiché entre deux tirets dans le titre de la fenêtre principale
+        private const string SeparateurAvantLibelle = "- ";
+        private const string SeparateurApresLibelle = " -";
+        private const string EmplacementLibelleVide = SeparateurAvantLibelle + SeparateurApresLibelle;
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<ComptabiliteEntrepriseUI, ComptabiliteEntrepriseUIView> ComptabiliteEntrepriseUIViewInstance =
               new EntityInstanceProperty<ComptabiliteEntrepriseUI, ComptabiliteEntrepriseUIView>();
@@ -73,6 +80,29 @@
             ComptabiliteEntrepriseUIViewInstance.Validating += ComptabiliteEntrepriseUIViewInstance_Validating;
         }
 
+        /// <summary>
+        /// Indique si le libellé ne contient aucun caractère visible
+        /// </summary>
+        private static bool EstLibelleVide(string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                return true;
+            }
+
+            foreach (var caractere in libelle)
+            {
+                var categorie = char.GetUnicodeCategory(caractere);
+
+                if (!char.IsWhiteSpace(caractere) && categorie != UnicodeCategory.Control && categorie != UnicodeCategory.Format)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void EstDossierLieElreNexPropertyOnChanging(object sender, UpdatablePropertyChangingEventArgs<ComptabiliteEntrepriseUI, ComptabiliteEntrepriseUIView, bool?> e)
         {
             if (!e.ProposedValue.HasValue)
@@ -126,7 +156,7 @@
 
         private static void LibelleDossierTortaliaProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ComptabiliteEntrepriseUI, ComptabiliteEntrepriseUIView, string> e)
         {
-            if (string.IsNullOrWhiteSpace(e.ProposedValue))
+            if (EstLibelleVide(e.ProposedValue))
             {
                 e.BusinessResult.AddError(() => e.EntityView.LibelleDossierTortalia, BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseForm.ErreurLibelleDossierVide");
             }
@@ -134,14 +164,65 @@
 
         private static void LibelleDossierTortaliaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ComptabiliteEntrepriseUI, ComptabiliteEntrepriseUIView, string> e)
         {
-            if (!string.IsNullOrEmpty(e.OldValue))
-            {
-                Application.Current.MainWindowTitle = Application.Current.MainWindowTitle.Replace(e.OldValue, e.CurrentValue);
+            var titre = Application.Current.MainWindowTitle;
+            var nouveauLibelle = EstLibelleVide(e.CurrentValue) ? string.Empty : e.CurrentValue;
+
+            if (EstLibelleVide(e.OldValue))
+            {
+                // Le titre peut contenir les caractères invisibles de l'ancien libellé
+                if (!string.IsNullOrEmpty(e.OldValue))
+                {
+                    titre = RemplacerLibelleDansTitre(titre, e.OldValue, string.Empty);
+                }
+
+                titre = titre.Replace(EmplacementLibelleVide, SeparateurAvantLibelle + nouveauLibelle + SeparateurApresLibelle);
             }
             else
             {
-                Application.Current.MainWindowTitle = Application.Current.MainWindowTitle.Replace("-  -", "- " + e.CurrentValue + " -");
-            }
+                titre = RemplacerLibelleDansTitre(titre, e.OldValue, nouveauLibelle);
+            }
+
+            Application.Current.MainWindowTitle = titre;
+        }
+
+        /// <summary>
+        /// Remplace l'ancien libellé uniquement là où il occupe un segment entier du titre
+        /// </summary>
+        private static string RemplacerLibelleDansTitre(string titre, string ancienLibelle, string nouveauLibelle)
+        {
+            var resultat = new StringBuilder();
+            var debutCopie = 0;
+            var position = titre.IndexOf(ancienLibelle, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                var suite = position + 1;
+                var fin = position + ancienLibelle.Length;
+
+                if (EstSegmentDuTitre(titre, position, fin))
+                {
+                    resultat.Append(titre, debutCopie, position - debutCopie);
+                    resultat.Append(nouveauLibelle);
+                    debutCopie = fin;
+                    suite = fin;
+                }
+
+                position = titre.IndexOf(ancienLibelle, suite, StringComparison.Ordinal);
+            }
+
+            resultat.Append(titre, debutCopie, titre.Length - debutCopie);
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Indique si le texte compris entre debut et fin est délimité par les tirets ou les bords du titre
+        /// </summary>
+        private static bool EstSegmentDuTitre(string titre, int debut, int fin)
+        {
+            var debutValide = debut == 0 || titre.Substring(0, debut).EndsWith(SeparateurAvantLibelle, StringComparison.Ordinal);
+            var finValide = fin == titre.Length || titre.Substring(fin).StartsWith(SeparateurApresLibelle, StringComparison.Ordinal);
+
+            return debutValide && finValide;
         }
 
         /// <summary>
@@ -156,7 +237,7 @@
         {
             var infosComptable = e.EntityView.UpdatingEntity;
 
-            if (string.IsNullOrWhiteSpace(infosComptable.LibelleDossierTortalia))
+            if (EstLibelleVide(infosComptable.LibelleDossierTortalia))
             {
                 e.BusinessResult.AddError(() => infosComptable.LibelleDossierTortalia, BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseForm.ErreurLibelleDossierVide");
             }
